Collecting the labels of a content item can go wrong after the first page without anyone being able to tell. If a next link leads back to a page that was already requested, the collection never finishes. If a later page yields no response, the list is cut short silently, and if a later page throws, the warning claims the labels were not found although some are returned. Collection should always end when links repeat, and any list cut short after the first page should be reported as possibly incomplete, with the reason. Complete results and first-page failures should behave as now.

The present code treats the first page and the later ones separately. It fetches the first response, adds its labels, takes its next link, and then repeats the same fetch, null check, AddRange and GetNextLink steps inside a while loop. The loop has three ways out: a null or empty next link, a null response, or an exception that lands in the catch block. Nothing remembers which URLs have been requested, and nothing remembers whether a page has been read by the time things go wrong.

Both gaps matter. Without a memory of URLs, termination depends entirely on the server handing out links that eventually run out. Without a record of progress, the three ways out look alike or mislead: a null later page leaves the loop exactly as a finished walk does, and an exception on page two is logged with the same "was not found" text as one on page one. An exporter that drops labels quietly is worse than one that says it did, because the missing labels are hard to notice afterwards.

Take content 123 at version 3, so the first URL is /rest/api/content/123/label?version=3. Suppose that page holds "a" and "b" and links to a second page, which holds "c" and links to itself. Today the list grows as a, b, c, c, c and the loop does not end for as long as the server keeps answering the same way. With the requested URLs remembered, the second page is fetched once, its link is recognised, and the caller gets a, b, c plus a warning that counts 3 labels from 2 pages.

Now suppose the request for that second page throws instead. Today the caller receives "a" and "b" while the log says the labels for 123 were not found. Afterwards the caller still receives "a" and "b", but the warning says the list may be incomplete, with 2 labels from 1 page and the exception's message. If the second page is null, the returned list is again the same two labels, and the log now mentions it where it is silent at present.

I prefer to let the first page go through the same loop rather than bolt checks onto the existing one. The two copies of the fetch steps would otherwise both need to record the URL and the page count, and the first URL has to be in the remembered set too, since a link may lead back to the very start. A fixed cap on the number of pages would also guarantee an end, but it would cut off an item with genuinely many labels, and any number I pick would be arbitrary. Matching on the exact URL only stops walks that are really repeating.

The count of pages read decides which warning applies. It goes up after the labels of a page have been added, so a failure while fetching or adding the first page still reaches the old catch block with its old text, and a null first response still returns an empty list without a log entry. A failure while reading the first page's next link counts as incomplete, which is right, because labels are already in hand and it is unknown whether more exist. An exception filter on the count keeps the two cases apart without touching the existing message.

There are limits I accept. If a link returns to the first page under a differently written URL, that page is read a second time before the repetition is caught, so its labels appear twice. Removing duplicates would alter ordinary results, so I leave that alone. A server that produces an endless series of distinct links is also not covered. The header comment describes the null page as merely stopping the loop, so it has to change along with the behaviour.

The signature stays as it is, so LabelHandler, which passes the content id as a string together with isLatestPage and contentVersion, needs no change. Tests should pin down a normal multi-page walk with order preserved and no warning, a page linking to itself, a link back to the first URL, a null and a throwing second page, and a null and a throwing first page. ApiHelper.Connect is called statically, so such tests probably need a stub server behind it.

@@ -1,8 +1,9 @@
 /*
  * Collects all labels for a content item, following each response's next link until none remains,
  * and returns them as one flat list. A blank id, a null first response or any exception yields
- * whatever was gathered so far, possibly nothing; exceptions are logged as warnings, while a null
- * page during pagination just stops the loop.
+ * whatever was gathered so far, possibly nothing; exceptions are logged as warnings. A null page
+ * during pagination or a next link that was already requested also ends the walk, and once a first
+ * page has been read, every such early end is logged as a possibly incomplete list.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,9 @@
         public static IEnumerable<string> GetLabelsForContent(string contentId, bool isLatestPage, long versionNumber)
         {
             var returnItems = new List<string>();
+            int pagesRead = 0;
+            // Why the walk ended early after at least one page, or null when it did not.
+            string cutShort = null;
             if (string.IsNullOrEmpty(contentId))
             {
                 return returnItems;
@@ -36,33 +40,41 @@
                     url = $"/rest/api/content/{contentId}/label?version={versionNumber}";
                 }
 
-                //Get First Result
-                var labels = ApiHelper.Connect<GetContentLabelsResponseModel>(url, true);
-                if (labels == null)
-                {
-                    return returnItems;
-                }
-                returnItems.AddRange(labels.Labels);
-
-                //Check for pagination
-                string nxtUrl = labels._links.GetNextLink();
-                // Each page's next link becomes the following request URL, and a null or empty
-                // link ends the loop.
+                // The first page and all later ones go through this loop. Each page's next link
+                // becomes the following request URL, and a null or empty link ends the loop, as
+                // does a link that was requested before.
+                var requestedUrls = new HashSet<string>();
+                string nxtUrl = url;
                 while (!string.IsNullOrEmpty(nxtUrl))
                 {
-                    var nextRequest = ApiHelper.Connect<GetContentLabelsResponseModel>(nxtUrl, true);
-                    if (nextRequest == null)
+                    if (!requestedUrls.Add(nxtUrl))
                     {
+                        cutShort = "A next link leads back to a page already requested.";
                         break;
                     }
-                    returnItems.AddRange(nextRequest.Labels);
-                    nxtUrl = nextRequest._links.GetNextLink();
+                    var page = ApiHelper.Connect<GetContentLabelsResponseModel>(nxtUrl, true);
+                    if (page == null)
+                    {
+                        cutShort = pagesRead > 0 ? "A further page gave no response." : null;
+                        break;
+                    }
+                    returnItems.AddRange(page.Labels);
+                    pagesRead++;
+                    nxtUrl = page._links.GetNextLink();
                 }
+            }
+            catch (Exception ex) when (pagesRead > 0)
+            {
+                cutShort = ex.Message;
             }
             catch (Exception ex)
             {
                 Log.WriteLine(LogLevel.Warning, "Confluence Exporter", "Labels for {0} was not found (Note: Label for older version are N/A). Message: {1}", new object[] { contentId, ex.Message });
             }
+            if (cutShort != null)
+            {
+                Log.WriteLine(LogLevel.Warning, "Confluence Exporter", "Labels for {0} may be incomplete, {1} collected from {2} page(s). Message: {3}", new object[] { contentId, returnItems.Count, pagesRead, cutShort });
+            }
             return returnItems;
         }        
     }
